When a prefab path is wrong, the spawn helpers fail with Unity's own exception. The first overload gets a "The Object you want to instantiate is null" error, and the position overload gets a bare NullReferenceException. Neither one says which path was asked for. The lookup errors are weak too. They print only the parent's own name, which is often ambiguous, and clicking them in the console does not select anything. A missing component is logged as plain info, so it gets lost.

Failures should name the Resources path. They should also say whether the asset is missing or is the wrong type. Lookup messages should show the full hierarchy path, be clickable to the object involved, and a missing component should show as a warning. Existing return values and exceptions must stay as they are.

Both `CreatePrefab` overloads call `Resources.Load<GameObject>(prefabPath)` and pass the result straight on. If the path is misspelled, or the asset under it is not a GameObject (for example a sprite or an audio clip with the same name), the load returns null.

The first overload then calls `Instantiate(null, parent)`. Unity throws an argument error that says only that the object to instantiate is null. The second overload fails even earlier, at `target.transform.rotation`, with a NullReferenceException. In both cases the string that caused the failure appears nowhere. The program spawns goods, keys, shields and UI panels through these helpers using paths held in constants, so a single typo in one of those constants is hard to trace.

I want a failed load to say which path was requested under Resources. It should also tell apart "nothing is there" from "something is there but it is not a GameObject". The untyped `Resources.Load(prefabPath)` gives that second answer cheaply. If it returns an object, I can print its `GetType()`. I only make that extra call on the failure path, so a successful load costs nothing more than it does today.

I put this in one private `LoadPrefab` helper that both overloads call, so the two messages cannot drift apart. The helper still returns null on failure. I deliberately do not turn that into an early `return null` from `CreatePrefab`. Callers such as `CreatePrefab(...).GetComponent<BuyOC>()` and the key, shield and life spawns would then fail later and further from the cause. Quietly changing what the method throws is also outside a diagnostics task. The log line simply comes first, and the same exception as today follows it. The comments above both loads need updating so they describe this, not just "returns null".

The second weakness is in the lookup helpers. `TransformFind` logs `"路径错误 " + tran_parent.name + '/' + path + "没找到"`. The parent's name alone is often not unique. There can be several objects called Grid or Panel in different levels or canvases. Some callers pass `transform.parent`, whose name could be almost anything.

A small `GetHierarchyPath` helper walks `parent` up to the root and joins the names with '/'. That gives the full location. I also pass `tran_parent` as the context argument of `Debug.LogError`, so clicking the console entry highlights the object the search started from. The prefix "路径错误 ", the trailing "没找到" and the null return all stay as they are. Only the middle of the message grows.

In `FindCompoentByPath`, the missing-component message uses `Debug.Log`. That is easy to overlook, because returning default(T) almost always means a NullReferenceException on the caller's next line. One caller does `FindCompoentByPath<Animator>(...).enabled = true` directly. I raise it to `Debug.LogWarning` and keep the text "物体上没有 ... 组件". The location becomes `GetHierarchyPath(tran)`. At that point `tran` is the object that was actually found, so its full path is the real place where the component is missing. Passing `tran` as the context also makes the warning clickable. The level change is visible to anyone filtering the console, and I accept that as part of the purpose.

There is one case I leave alone on purpose. If `tran_parent` itself is null, `tran_parent.Find` throws today. Catching that would change behaviour for callers, not just improve diagnostics. The new hierarchy helper is only ever called on transforms already known to be non-null: `tran_parent` after `Find` has run, and `tran` inside the `!= null` branch. A root transform has no parent, so the loop ends at once and returns just its own name.

Here are two examples. First, `CreatePrefab("Prefabs/BuyOC", ui_root)` with no such asset. Today that gives only Unity's null-object argument error. Afterwards it first logs "预制体路径错误 Resources/Prefabs/BuyOC 没找到", then the same error. If a texture named BuyOC sits at that path instead, the log reads "预制体类型错误 Resources/Prefabs/BuyOC 是 UnityEngine.Texture2D 不是GameObject".

Second, `TransformFind` with a parent named Grid that sits under a root called Level1, and path "Gear/0" missing. Today the message is "路径错误 Grid/Gear/0没找到". Afterwards it is "路径错误 Level1/Grid/Gear/0没找到", and clicking it selects Grid.

A test should pin down four things. Both overloads still throw as before on a bad path, and the path-bearing error is logged before the exception. The type-mismatch branch names the loaded asset's type. The hierarchy string for a root object is just its name, and for a nested object it is the '/'-joined chain. The returns of `TransformFind` and `FindCompoentByPath`, a transform, null, a component or default(T), are unchanged for the same inputs.

@@ -12,8 +12,9 @@
     /// <returns></returns>
     public static GameObject CreatePrefab(string prefabPath, Transform parent)
     {
-        // Resources.Load returns null for an unknown path.
-        GameObject target = Resources.Load<GameObject>(prefabPath);
+        // Resources.Load returns null for an unknown path. LoadPrefab logs the requested path first,
+        // then Instantiate still throws as before.
+        GameObject target = LoadPrefab(prefabPath);
         return Instantiate(target, parent);
     }
 
@@ -25,7 +26,8 @@
     public static GameObject CreatePrefab(string prefabPath, Vector3 position, Transform parent = null)
     {
         // Uses the prefab's own rotation. A null parent places the object at the scene root.
-        GameObject target = Resources.Load<GameObject>(prefabPath);
+        // A failed load is logged with its path by LoadPrefab before target.transform throws.
+        GameObject target = LoadPrefab(prefabPath);
         if (parent == null)
         {
             //却是方法不同
@@ -47,7 +49,7 @@
         Transform tran_tar = tran_parent.Find(path);
         if (tran_tar == null)
         {
-            Debug.LogError("路径错误 " + tran_parent.name + '/' + path + "没找到");
+            Debug.LogError("路径错误 " + GetHierarchyPath(tran_parent) + '/' + path + "没找到", tran_parent);
         }
         return tran_tar;
     }
@@ -70,11 +72,52 @@
             // reference-null for a generic T.
             if (target == null || target.Equals(null))
             {
-                Debug.Log(tran_parent.name + '/' + path + " 物体上没有 " + typeof(T) + " 组件");
+                Debug.LogWarning(GetHierarchyPath(tran) + " 物体上没有 " + typeof(T) + " 组件", tran);
             }
             return target;
         }
         // An unknown path returns default(T), which is null for components.
         return default(T);
     }
+
+    /// <summary>
+    /// 从Resources加载预制体 加载失败时输出带路径的错误 区分路径错误和资源类型错误
+    /// 失败时仍然返回null 不改变调用方原有的报错
+    /// </summary>
+    /// <param name="prefabPath"></param>
+    /// <returns></returns>
+    private static GameObject LoadPrefab(string prefabPath)
+    {
+        GameObject target = Resources.Load<GameObject>(prefabPath);
+        if (target == null)
+        {
+            Object asset = Resources.Load(prefabPath);
+            if (asset == null)
+            {
+                Debug.LogError("预制体路径错误 Resources/" + prefabPath + " 没找到");
+            }
+            else
+            {
+                Debug.LogError("预制体类型错误 Resources/" + prefabPath + " 是 " + asset.GetType() + " 不是GameObject");
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// 返回物体在场景中的完整层级路径 用于日志定位
+    /// </summary>
+    /// <param name="tran"></param>
+    /// <returns></returns>
+    private static string GetHierarchyPath(Transform tran)
+    {
+        string path = tran.name;
+        Transform current = tran.parent;
+        while (current != null)
+        {
+            path = current.name + '/' + path;
+            current = current.parent;
+        }
+        return path;
+    }
 }
